The reference walk that decides which prefabs get their sound routed is written as a set of helpers that thread a Queue through every call and push into it as a side effect. Finding the prefabs a component points to and scheduling them for routing are tangled together, so the walk cannot be read, reused or tested on its own without building a queue first. The helpers should simply report the referenced prefabs and leave scheduling to the routing loop. Which prefabs are found, their order, the depth limit and the log output must stay exactly as they are.

Today the walk over serialized fields is three private methods: CollectReferences, CollectFromObject and CollectFromValue. Each takes a Queue<GameObject> and passes it down. The only thing any of them does with it is call Enqueue when a GameObject or Component turns up. Their real result, the prefabs a component refers to, is never returned. It leaks out through a mutable parameter. That is the output-parameter-as-collector idiom. It predates iterators, and in C# it reads awkwardly. Every recursive call has to carry the queue. Every early exit is a bare return whose meaning is "found nothing more". A caller who wants the list of references without the routing machinery has to allocate a queue and drain it.

The postfix shows this coupling twice. Once in the bundled pass, after a prefab's sources are set, and once in the referenced pass, CollectReferences(prefab, queue) is called for its side effect on the queue that the same loop is about to drain. Reading that line, nothing tells you the queue is growing. You have to follow three methods down to learn it.

The natural replacement is a lazy iterator. The three helpers become methods returning IEnumerable<GameObject> that yield each reference as they find it: ReferencedPrefabs for a whole prefab, ReferencesInFields for the fields of one object, and ReferencesIn for a single value. All three are private, so renaming them breaks nothing outside the class. The public PatchAssetBundle overloads are untouched. The FerretStick code passes "ferretstick" to the string overload, and that call keeps compiling and behaving as it does now. The postfix then does the scheduling itself with a one-line foreach that enqueues each yielded prefab. Discovery is in the helpers, scheduling is in the loop that owns the queue, and the queue no longer appears in any helper signature.

I considered returning a List<GameObject> from each helper instead and concatenating. That would also remove the shared parameter, but it allocates a list per component, per field and per nested collection, only to copy them upward. The current code avoids those copies by writing straight into one queue. An iterator keeps that property: nothing is materialised, and each reference flows through to the single Enqueue in the postfix. The nested enumerators do cost something, but nesting is bounded. MaxFieldDepth is 4, and the walk never goes more than that many levels into collections or serializable objects, so the iterator chain stays shallow.

Keeping the order identical matters, because the breadth-first walk visits whatever comes off the queue first, and the processed set then decides which path claims a shared prefab. The iterators visit components, fields and collection items in exactly the sequence the current methods do, and they yield at exactly the points where the current code calls Enqueue. The postfix enqueues each item the moment it is yielded, so the queue ends up with the same entries in the same order.

Take a component whose field m_hitEffect points at prefab H and which also has a List<GameObject> holding A, null and B. Today the queue receives H, then A and B. The list is entered at depth 0 and its items are examined at depth 1. The null item matches case null and adds nothing. With iterators, ReferencedPrefabs yields H, A and B in that order and the postfix enqueues those three, so the queue contents are identical.

The depth rule carries over unchanged. A collection met at depth 4 still yields nothing, because the check depth >= MaxFieldDepth guards the enumerable branch. A serializable object at depth 4 is still not opened, because the same check guards the final branch. With a chain of nested serializable classes six deep, today's walk stops opening objects at depth 4, and so does the new one. Components still start at depth 0, and only collections and nested objects increase it.

One constraint of iterators needs care. A yield return cannot sit inside a try block that has a catch clause. The field read in ReferencesInFields is wrapped in try/catch so that one throwing field does not stop the walk. The read can stay exactly as it is, with value assigned inside the try and continue in the catch. The loop that yields the nested results then sits after the try/catch, outside it. A try/catch that contains no yield is legal inside an iterator, so the skip-on-throw behaviour and its comment stay as they are. The foreach over an arbitrary IEnumerable inside ReferencesIn compiles to try/finally, and yielding inside that is allowed.

Inside ReferencesIn, every return in the switch becomes yield break. That includes the null case, the non-GameObject Unity objects and strings, the depth cutoff on collections, and the end of each matched case. The fall-through after the switch keeps its shape. After case null has exited, value is known to be non-null, so value.GetType() reads as it does now. The Unity null checks on go and component stay, because a destroyed object can still match the pattern.

Exceptions deserve a look. Today, if enumerating some custom IEnumerable field throws, the exception escapes CollectFromValue and the postfix. Whatever was enqueued before it stays in the queue, but the postfix never drains it. With iterators, the exception now surfaces from the foreach in the postfix while it pulls the next item. Items yielded before that point have already been enqueued, and the postfix is still abandoned. No new catch is introduced, so the observable outcome does not change.

Laziness does change one thing: nothing is collected until the postfix enumerates. Since the postfix enumerates immediately and fully each time, the timing is the same in practice. GetFields and its FieldCache are still consulted for each object walked, in the same sequence.

The other places that need touching are small. The summary on MaxFieldDepth names CollectFromValue as the method that descends. It has to name the new value walker, or it becomes false. The summary on the prefab-level helper says references are "queued for routing". After this change that is the caller's job, so it should say the references are yielded in the order they are found. The comment in the bundled pass, about seeding the queue for the second pass, stays accurate, because the line beneath it still does exactly that. The comments on skipping Transforms and on starting at depth 0 are still true of the loop in ReferencedPrefabs.

The log line is untouched: bundledCount counts every bundled source, and referencedCount counts only sources that had no group. The routing decisions do not change, since only the way references reach the queue changes, not what is done with each dequeued prefab.

For tests, the useful thing to pin down now becomes easy to reach without building a queue. Build a prefab with a component carrying a direct GameObject field, a Component field, a list with a null entry, and a serializable object nested past MaxFieldDepth. Then assert that the prefab-level walk returns exactly the direct target, the component's GameObject and the non-null list items, in field order, and nothing from beyond the depth limit. A second case should give a field whose getter throws and confirm that the following fields are still reported. A routing test around the postfix should confirm that the bundled and referenced counts in the log match the current behaviour for the same bundle.

@@ -34,7 +34,7 @@
     /// </summary>
     private static AudioMixerGroup? _sfxGroup;
     /// <summary>
-    /// Bound on how deep CollectFromValue descends into nested collections and serializable
+    /// Bound on how deep ReferencesIn descends into nested collections and serializable
     /// objects; a value reached at depth 4 is not opened further.
     /// </summary>
     private const int MaxFieldDepth = 4;
@@ -131,7 +131,7 @@
                 }
 
                 // Seeds the queue for the second pass with everything this prefab references.
-                CollectReferences(prefab, queue);
+                foreach (GameObject referenced in ReferencedPrefabs(prefab)) queue.Enqueue(referenced);
             }
         }
 
@@ -152,15 +152,15 @@
                 referencedCount++;
             }
 
-            CollectReferences(prefab, queue);
+            foreach (GameObject referenced in ReferencedPrefabs(prefab)) queue.Enqueue(referenced);
         }
 
         Debug.Log(
             $"[{Assembly.GetExecutingAssembly().GetName().Name}] SoundMixMan: routed {bundledCount} bundled and {referencedCount} referenced AudioSource(s) to mixer group '{sfxGroup.name}'.");
     }
 
-    /// <summary>Prefabs referenced by any component of <paramref name="prefab"/>, queued for routing.</summary>
-    private static void CollectReferences(GameObject prefab, Queue<GameObject> queue)
+    /// <summary>Prefabs referenced by any component of <paramref name="prefab"/>, yielded in the order they are found.</summary>
+    private static IEnumerable<GameObject> ReferencedPrefabs(GameObject prefab)
     {
         // Skip Transforms: the GameObject-to-Transform-to-GameObject self loop adds
         // nothing (those GameObjects are by definition this one, already visited).
@@ -170,11 +170,12 @@
             if (component == null || component is Transform) continue;
             // Top-level components start at depth 0; the depth only grows when the walk enters a
             // collection or a nested object.
-            CollectFromObject(component, component.GetType(), queue, 0);
-        }
-    }
-
-    private static void CollectFromObject(object owner, Type type, Queue<GameObject> queue, int depth)
+            foreach (GameObject referenced in ReferencesInFields(component, component.GetType(), 0))
+                yield return referenced;
+        }
+    }
+
+    private static IEnumerable<GameObject> ReferencesInFields(object owner, Type type, int depth)
     {
         foreach (FieldInfo field in GetFields(type))
         {
@@ -190,40 +191,46 @@
                 continue;
             }
 
-            CollectFromValue(value, queue, depth);
-        }
-    }
-
-    private static void CollectFromValue(object? value, Queue<GameObject> queue, int depth)
+            // Yielding happens outside the try, since an iterator cannot yield inside a try that
+            // has a catch clause.
+            foreach (GameObject referenced in ReferencesIn(value, depth)) yield return referenced;
+        }
+    }
+
+    private static IEnumerable<GameObject> ReferencesIn(object? value, int depth)
     {
         switch (value)
         {
             case null:
-                return;
+                yield break;
             // The second null check uses Unity's overloaded equality, which also treats destroyed
             // objects as null even though the pattern matched.
             case GameObject go:
-                if (go != null) queue.Enqueue(go);
-                return;
+                if (go != null) yield return go;
+                yield break;
             case Component component:
-                // A reference to a component stands for its whole GameObject, which is queued.
-                if (component != null) queue.Enqueue(component.gameObject);
-                return;
+                // A reference to a component stands for its whole GameObject, which is yielded.
+                if (component != null) yield return component.gameObject;
+                yield break;
             // Other Unity objects, such as clips and materials, and strings are not walked any
             // further.
             case UnityEngine.Object or string:
-                return; // other asset references the game owns, and non-serialized strings
+                yield break; // other asset references the game owns, and non-serialized strings
             case System.Collections.IEnumerable enumerable:
-                if (depth >= MaxFieldDepth) return;
-                foreach (object? item in enumerable) CollectFromValue(item, queue, depth + 1);
-                return;
+                if (depth >= MaxFieldDepth) yield break;
+                foreach (object? item in enumerable)
+                {
+                    foreach (GameObject referenced in ReferencesIn(item, depth + 1)) yield return referenced;
+                }
+
+                yield break;
         }
 
         Type type = value.GetType();
         // Stops at primitives, enums, types without [Serializable], or the depth limit; anything
         // else has its own fields walked one level deeper.
-        if (depth >= MaxFieldDepth || type.IsPrimitive || type.IsEnum || !type.IsSerializable) return;
-        CollectFromObject(value, type, queue, depth + 1);
+        if (depth >= MaxFieldDepth || type.IsPrimitive || type.IsEnum || !type.IsSerializable) yield break;
+        foreach (GameObject referenced in ReferencesInFields(value, type, depth + 1)) yield return referenced;
     }
 
     // Cache per type so the (unchanging) set of serializable fields is only resolved once.
